When scripts are written to disk, the file name is just the script name plus ".sql". If two scripts share a name, the later one silently overwrites the earlier, yet the summary still counts both. On a case-insensitive file system, names differing only in case collide the same way. A name containing a character the file system rejects, such as a slash or colon, makes the whole write fail. Every added script should end up in its own file, with a valid name, so nothing is lost. The progress messages and the final count should match the files actually written.

Today `Write` builds each target path as `dos.Name + ".sql"` inside `RootFolder/TypeSubfolder`. It reports that name through the delegate, calls `File.WriteAllText`, and bumps `counter`. A comment in the loop already admits the flaw: two scripts with the same name write to one file, so the later text replaces the earlier, yet both are counted. The same happens when names differ only by case on a case-insensitive file system. The summary line then reports a total that does not match the number of files in the folder, and the overwritten script is lost without a trace.

There is a second, harsher failure in the same line. The script name goes into `Path.Combine` unchecked. A view named "Sales/Region" produces a path with an extra directory level that was never created, so `File.WriteAllText` throws and the rest of that object type is never written. A colon, question mark or similar character fails the same way on Windows. Both problems come from one missing step: turning a script name into a file name that is legal and not already taken in this folder.

I want that mapping done in one place, inside the writer, at the moment of writing. That is the only point where all names for one folder are known together. `Write` already clears the folder first, so a set of names handed out during the loop is a complete picture of what is on disk. I will create a `HashSet<string>` per call to `Write` with `StringComparer.OrdinalIgnoreCase`. Comparing without case is the safe choice, because it avoids collisions on Windows and costs only an occasional extra suffix elsewhere. That comparer needs `using System;`, which also brings in `Array.IndexOf`.

I could refuse duplicates in `AddScript` instead, or throw from `Write`. Throwing would turn today's silent loss into an aborted run, which is worse for someone who just wants the database dumped. Refusing in `AddScript` would drop a script outright. Merging duplicate texts into one file would change what the files contain. A numeric suffix keeps every script, keeps the original name readable, and leaves the file contents untouched.

Invalid characters come from `Path.GetInvalidFileNameChars()`, so the check follows the platform the tool runs on. Each such character is replaced with an underscore. Path separators are in that set, so a name can no longer escape into a subfolder. A null name is treated as empty, which keeps today's result of a file called ".sql" rather than throwing. A second empty name then becomes "_2.sql". Reserved device names and trailing dots or spaces on Windows are a separate concern, and I leave them alone.

The suffix loop starts at 2 and checks the set each time, so it also copes with a real script that happens to be named like a generated one. Take scripts "A", "A" and "A_2". They become A.sql, A_2.sql, and then A_2_2.sql, because "A_2" is already taken when the third arrives. Sanitising can create collisions too. "a/b" and "a_b" both map to "a_b", so the second one becomes "a_b_2.sql". Since the unique name is what reaches the progress delegate, the per-file messages always name the file that was really written.

With two scripts named "Orders" and ObjectType "View", the current code reports "View: Orders.sql" twice and leaves one file holding the second text, while the summary says "Total of 2 Views have been scripted." After the change the reports are "View: Orders.sql" and "View: Orders_2.sql", two files exist with their own texts, and the same summary is now true. For a script named "Sales/Region", today's code throws in the middle of the run. The new code writes "Sales_Region.sql" and carries on.

The stale loop comment has to go, since it describes the overwrite this change removes. The header comment should say how file names are formed, because that is now part of the writer's contract. The summary comment about "Total of 3 Views" stays correct. Callers keep setting the same fields and calling the same methods. The only visible difference is in file names, and only where names were invalid or repeated.

Tests should pin a few things. Two identical names give two files, with the second suffixed "_2". Names differing only in case also get a suffix. A name containing '/' becomes a single file directly inside the type folder. The "A", "A", "A_2" sequence gives three distinct files. A run with unique, valid names produces exactly the same file names and messages as before. The final count should equal the number of files in the folder in every one of these cases.

@@ -3,8 +3,11 @@
  * RootFolder/TypeSubfolder, reporting each file and a final count through the progress delegate.
  * Callers set RootFolder, TypeSubfolder and ObjectType, call ClearScript, add scripts, then call
  * Write. Write empties the target folder before writing, so files left there from an earlier run
- * are lost.
+ * are lost. File names come from the script names, with characters the platform does not allow in
+ * file names replaced by underscores; a name already used in the folder (ignoring case) gets a
+ * numeric suffix, so every script is written to its own file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -52,17 +55,36 @@
             _listScripts.Add(theScript);
         }
 
+        /// <summary>
+        /// Turn a script name into a file name that is valid on this platform and not yet used in
+        /// the current folder. A name already taken (ignoring case) gets a suffix such as "_2".
+        /// </summary>
+        private static string GetUniqueFileName(string scriptName, HashSet<string> usedFileNames)
+        {
+            string baseName = MakeValidFileName(scriptName);
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedFileNames.Contains(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            usedFileNames.Add(candidate);
+            return candidate + ".sql";
+        }
+
         public void Write()
         {
             string scriptFolderPath = Path.Combine(RootFolder,TypeSubfolder);
             ClearPath(scriptFolderPath);
 
             int counter = 0;
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DatabaseObjectScript dos in _listScripts)
             {
-                // Two scripts with the same name write to one file, so the later text replaces the
-                // earlier, yet both are counted.
-                var scriptFileNameTarget = dos.Name + ".sql";
+                // Each script gets its own file: a name matching one already written, ignoring
+                // case, is given a numeric suffix instead of replacing the earlier file.
+                var scriptFileNameTarget = GetUniqueFileName(dos.Name, usedFileNames);
                 string pathTarget = Path.Combine(scriptFolderPath, scriptFileNameTarget);
                 TheProgressReporterDelegate(ObjectType + ": " + scriptFileNameTarget);
                 File.WriteAllText(pathTarget, dos.Text);
@@ -72,5 +94,23 @@
             // scripted."
             TheProgressReporterDelegate("\nTotal of " + counter + " " + ObjectType + "s have been scripted.\n\n");
         }
+
+        /// <summary>
+        /// Replace every character that is not allowed in a file name on this platform with an
+        /// underscore. A null name is treated as empty.
+        /// </summary>
+        private static string MakeValidFileName(string scriptName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = (scriptName ?? string.Empty).ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars);
+        }
     }
 }
